The header above the tree list only updates while the left mouse button is held. If the list scrolls with the wheel, or coasts on after a drag is released, the header can name the wrong root until the next press. Please add an opt-in setting, off by default, that keeps the header in step with such scrolling.

Update reads the list only inside the check on Input.GetMouseButton(0), so the header follows the button, not the list. Any movement that happens with the button up goes unread: the wheel moves the list without a press, and a drag can leave it coasting after release. In both cases the header keeps whatever the last held frame gave it, and it corrects itself only when someone presses again.

I want to watch the list's own offset, treeList.anchoredPosition.y, and treat a change since the previous Update as a second reason to read. Testing for wheel input would be the obvious alternative, but it misses coasting, and it could read before the wheel has actually moved the list. Reading every frame would cover everything, yet it would scan the rows even when the list stands still. Comparing offsets also catches the final step: if the list moves after this Update has run, the next Update still sees the difference, at most one frame late.

The setting is a public bool, followScroll, and it defaults to false. ButtonManager calls SetMaskInfo(0) and activates the mask itself, and a list that moves right after that would now trigger a read that may change what it has just set. Scenes that do not ask for this should keep what they have. The stored offset is refreshed on every Update, whatever the option or button says, so turning the option on later does not count old movement as new. It starts at 0, so a list that begins scrolled gets one read on the first frame when the option is on, which is harmless and probably useful. The two comments that tie reading to the held button also need rewording.

Take the button up and the offset going from 0 to 40 between two frames. Today the condition is false and ReadListState is not called. With followScroll on, listMoved is true and it is called once; on the next frame, 40 against 40, it is not. With followScroll off, the result is the same as today. A test should pin down those three cases, plus a held button on a still list, which must go on reading every frame. Large wheel steps that skip several rows at once probably behave like a very fast drag, and that is worth checking by hand.

@@ -1,6 +1,7 @@
 /*
  * Keeps a header bar ("Mask") above the scrolling tree list showing the name of root maskIndex -
- * 1. While the left button is held, Update calls ReadListState, which scans the rows and returns a
+ * 1. While the left button is held, or while the list moves if followScroll is on, Update calls
+ * ReadListState, which scans the rows and returns a
  * code. At the boundary between two roots, the header is hidden and the last child row (lastItem)
  * is restyled to look like it (SetItem). RestoreItem or ResetItem later undoes that styling.
  * maskIndex, itemIndex, lastItem and toggleSave carry the state between these calls. Clicking the
@@ -34,9 +35,16 @@
     private int itemIndex;
     /// <summary>
     /// True while a row carries the header styling, so each transition runs once rather than every
-    /// frame the button is held.
+    /// frame the list is read.
     /// </summary>
     private bool isListItemSet;
+    /// <summary>
+    /// When on, the header also follows the list while it moves with the button up, for example
+    /// by the mouse wheel or by inertia after a drag.
+    /// </summary>
+    public bool followScroll = false;
+    // List offset seen by the previous Update; a difference means the list has moved.
+    private float lastListY;
     /// <summary>
     /// Renamed Toggle of the restyled row; RestoreItem reaches that row through its parent.
     /// </summary>
@@ -63,7 +71,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButton(0))
+        // Stored on every frame, so that turning followScroll on later does not count old movement.
+        float listY = treeList.anchoredPosition.y;
+        bool listMoved = listY != lastListY;
+        lastListY = listY;
+
+        if (Input.GetMouseButton(0) || (followScroll && listMoved))
         {
             // A negative code means ReadListState has already hidden the header itself, so nothing
             // happens here.
